When an NSE F&O open interest object is refilled with the next snapshot, the values it held are overwritten and nothing records how they moved. A window that wants the build-up or unwinding of a contract, or wants to know that the strike with the highest CE or PE open interest has shifted, has to keep its own copy of the old figures. After each refill, the object should report these movements itself. It should also say when there is no earlier snapshot of the same contract to compare with, so that a different contract is never mistaken for a movement. Existing fields and copies must behave as they do now.

CopyFrom is the point at which one open interest snapshot replaces another in the same object. Today it assigns m_nOpenInterest, m_nHighestCEStrikePrice and m_nHighestPEStrikePrice straight from the source. For one moment the old and the new value are both available, and then the old one is gone. Nothing in these assignments compares the two, so the movement is lost exactly where it would be cheapest to work out.

The level of open interest is only half of what a reader of this data wants. Whether positions are being built or closed shows in the change, and a shift of the strike with the highest CE or PE open interest is a signal of its own. Without support here, each consumer has to remember old figures per contract and decide for itself when they are comparable. I want that decision made once, in the class that owns the replacement.

Take an object that holds m_nFTCode 45001 with open interest 125000 and a highest CE strike of 22000. It is refilled with the same contract at 131500 and 22500. Under the present lines it ends up with 131500 and 22500, and the caller learns nothing else. Under the new lines the fields end up with the same two values, HasMovement returns true, GetOpenInterestChange returns 6500 and GetHighestCEStrikeShift returns 500.

The comparison is only meaningful for the same contract. If that object is next refilled with m_nFTCode 45002 at open interest 8000, a blind subtraction would give -123500, which describes nothing real. So I compare m_nFTCode and m_btMarketType first and treat any difference as a fresh start: HasMovement returns false and all three movement values are 0. This test has to run at the top of CopyFrom, before either field is overwritten, and its result is kept in a local variable for the later steps.

A newly built object needs the same care, because its integer fields start at 0 and the first snapshot would look like a jump from nothing to 125000. Checking for a zero m_nFTCode would not be enough. The terminal application sets m_nFTCode and m_btMarketType directly on an open interest object, probably to make a request, and such an object could match the incoming contract without ever having held a snapshot. I therefore keep a separate flag, m_bHoldsCopiedSnapshot, which only a completed CopyFrom sets. The conversion from the feed structure also writes fields directly, so an object filled that way correctly reports no movement.

A copy can also stop halfway, because Buffer.BlockCopy throws when a source buffer is null or too short. The object could then carry the new contract code beside the old open interest, and the next refill would compare figures from two contracts. To prevent that, CopyFrom clears m_bHoldsCopiedSnapshot and the movement values as soon as the contract test is done, and sets the flags again only after its final assignment. A failed copy still throws as it does today, but it leaves no misleading movement behind, and the next successful copy starts afresh.

Strikes need one more rule. The open interest analysis form tests m_nHighestPEStrikePrice against 0 before using it, so 0 evidently stands for no strike. Going from 0 to 22000 is a strike becoming known, not a shift of 22000 points. The small GetStrikeShift helper returns 0 when either side is 0 and the signed difference otherwise. Open interest gets no such rule, because 0 is a legitimate level for a contract in which nobody holds a position.

I considered simply exposing the previous values as further public fields, in the manner of the existing ones. That would still leave each caller to subtract, to handle the zero strike and to notice a change of contract. It would also invite code that fills the object directly to leave them stale. Private fields behind read-only methods fit the GetInstrumentType and GetMsgCode style already used here, and they keep CopyFrom as the only writer.

The movement values are not copied from the source. They describe what happened to this particular object during its own last refill, and a source that has just been converted from the feed has no history to pass on. The summary of CopyFrom says that every field is copied, which would no longer be accurate, so I reword it to speak of snapshot fields and to say where the movement comes from. The statement that no array is shared with the source stays true.

The differences are held as long, although the fields are int. Real open interest is unlikely to approach the limits, but subtracting two int values can overflow in principle, and widening the first operand costs nothing. A repeated snapshot with identical figures gives HasMovement true with a change of 0. That is the honest answer for a comparison with the previous refill, and it differs from having no basis at all. For that reason I do not fold HasMovement into the numeric result.

Callers should not need to change. The existing fields keep their names, types and final values, and the classes that copy from this one into the watch data go on reading the same members. The new methods are purely additional. One thing still has to be checked: a window only gets useful movement if it refills a kept object through CopyFrom instead of creating a new one for each message.

A test should pin down the first copy into a new object, the 125000 to 131500 refill of the same contract, and a switch to another m_nFTCode and to another m_btMarketType. It should cover a falling open interest, so that the sign is fixed as new minus old, and a strike going from 0 to a value and back. It should also make a copy fail on a short m_btOptionType, check that HasMovement is false afterwards, and confirm that the next good copy reports no movement while the one after it does.

@@ -51,6 +51,15 @@
         public int m_nHighestPEStrikePrice;
         public int m_nSecondHighestPEOpenInterest;
         public int m_nsecondHighestPEStrikePrice;
+        /// <summary>
+        /// Set only by a completed CopyFrom. An object whose fields were written directly, or whose
+        /// last copy failed, holds nothing that the next snapshot can be compared with.
+        /// </summary>
+        private bool m_bHoldsCopiedSnapshot;
+        private bool m_bHasMovement;
+        private long m_nOpenInterestChange;
+        private long m_nHighestCEStrikeShift;
+        private long m_nHighestPEStrikeShift;
 
         public CTickerPlantNSEFAOOpenInterestInfo()
         {
@@ -72,11 +81,39 @@
         public override int GetMsgCode() { return 3; }
 
         /// <summary>
-        /// Copies every field into this object's own header and buffers, so no array is shared
-        /// with the source afterwards.
+        /// True when the last CopyFrom replaced an earlier snapshot of the same contract. While it
+        /// is false, the three movement values below are 0.
+        /// </summary>
+        public bool HasMovement() { return m_bHasMovement; }
+        /// <summary>
+        /// New minus old open interest: positive for build-up, negative for unwinding.
+        /// </summary>
+        public long GetOpenInterestChange() { return m_nOpenInterestChange; }
+        /// <summary>
+        /// New minus old strike price with the highest open interest, in the units of the strike
+        /// fields; 0 if either snapshot has no such strike.
+        /// </summary>
+        public long GetHighestCEStrikeShift() { return m_nHighestCEStrikeShift; }
+        public long GetHighestPEStrikeShift() { return m_nHighestPEStrikeShift; }
+
+        /// <summary>
+        /// Copies every snapshot field into this object's own header and buffers, so no array is
+        /// shared with the source afterwards. The movement values are not copied: they are worked
+        /// out from the snapshot that this object held before.
         /// </summary>
         public void CopyFrom(CTickerPlantNSEFAOOpenInterestInfo f_objTickerPlantNSEFAOOpenInterestInfo)
         {
+            // Decided first, because the fields compared here are overwritten below.
+            bool l_bSameContract = m_bHoldsCopiedSnapshot
+                && m_nFTCode == f_objTickerPlantNSEFAOOpenInterestInfo.m_nFTCode
+                && m_btMarketType == f_objTickerPlantNSEFAOOpenInterestInfo.m_btMarketType;
+            // Cleared until the copy completes, so a copy that throws leaves no stale movement.
+            m_bHoldsCopiedSnapshot = false;
+            m_bHasMovement = false;
+            m_nOpenInterestChange = 0;
+            m_nHighestCEStrikeShift = 0;
+            m_nHighestPEStrikeShift = 0;
+
             // Copies into the existing header rather than assigning the reference, so later
             // changes to the source header do not show through here.
             m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantNSEFAOOpenInterestInfo.m_objTickerPlantMsgHeader);
@@ -88,6 +125,10 @@
             m_nExpiryDate = f_objTickerPlantNSEFAOOpenInterestInfo.m_nExpiryDate;
             m_nStrikePrice = f_objTickerPlantNSEFAOOpenInterestInfo.m_nStrikePrice;
             Buffer.BlockCopy(f_objTickerPlantNSEFAOOpenInterestInfo.m_btOptionType, 0, m_btOptionType, 0, 3);
+            if (l_bSameContract)
+            {
+                m_nOpenInterestChange = (long)f_objTickerPlantNSEFAOOpenInterestInfo.m_nOpenInterest - m_nOpenInterest;
+            }
             m_nOpenInterest = f_objTickerPlantNSEFAOOpenInterestInfo.m_nOpenInterest;
             m_btMarketType = f_objTickerPlantNSEFAOOpenInterestInfo.m_btMarketType;
             m_nBusinessTimeStamp = f_objTickerPlantNSEFAOOpenInterestInfo.m_nBusinessTimeStamp;
@@ -95,13 +136,34 @@
             m_nMarketStartTime = f_objTickerPlantNSEFAOOpenInterestInfo.m_nMarketStartTime;
             m_nMarketEndTime = f_objTickerPlantNSEFAOOpenInterestInfo.m_nMarketEndTime;
             m_nHighestCEOpenInterest = f_objTickerPlantNSEFAOOpenInterestInfo.m_nHighestCEOpenInterest;
+            if (l_bSameContract)
+            {
+                m_nHighestCEStrikeShift = GetStrikeShift(m_nHighestCEStrikePrice, f_objTickerPlantNSEFAOOpenInterestInfo.m_nHighestCEStrikePrice);
+            }
             m_nHighestCEStrikePrice = f_objTickerPlantNSEFAOOpenInterestInfo.m_nHighestCEStrikePrice;
             m_nSecondHighestCEOpenInterest = f_objTickerPlantNSEFAOOpenInterestInfo.m_nSecondHighestCEOpenInterest;
             m_nSecondHighestCEStrikePrice = f_objTickerPlantNSEFAOOpenInterestInfo.m_nSecondHighestCEStrikePrice;
             m_nHighestPEOpenInterest = f_objTickerPlantNSEFAOOpenInterestInfo.m_nHighestPEOpenInterest;
+            if (l_bSameContract)
+            {
+                m_nHighestPEStrikeShift = GetStrikeShift(m_nHighestPEStrikePrice, f_objTickerPlantNSEFAOOpenInterestInfo.m_nHighestPEStrikePrice);
+            }
             m_nHighestPEStrikePrice = f_objTickerPlantNSEFAOOpenInterestInfo.m_nHighestPEStrikePrice;
             m_nSecondHighestPEOpenInterest = f_objTickerPlantNSEFAOOpenInterestInfo.m_nSecondHighestPEOpenInterest;
             m_nsecondHighestPEStrikePrice = f_objTickerPlantNSEFAOOpenInterestInfo.m_nsecondHighestPEStrikePrice;
+            m_bHasMovement = l_bSameContract;
+            m_bHoldsCopiedSnapshot = true;
+        }
+
+        private static long GetStrikeShift(int f_nOldStrikePrice, int f_nNewStrikePrice)
+        {
+            // A strike price of 0 means that there is no strike, so it is not a point to move from
+            // or to.
+            if (f_nOldStrikePrice == 0 || f_nNewStrikePrice == 0)
+            {
+                return 0;
+            }
+            return (long)f_nNewStrikePrice - f_nOldStrikePrice;
         }
     }
 }
